There is no way to put only the look of the program back to how it ships. The only reset the settings class has is the one inherited from the framework, and that wipes every user-scoped value at once: the chosen database, the current lexicon, the logged-in user, the game and the user folder, along with the colours and fonts. A user who has made the board unreadable has to undo each colour and font by hand. The display settings (tile set, colours and fonts) need a reset of their own that leaves everything else untouched.

The settings class declares fifteen user-scoped values, each with a default held in its DefaultSettingValueAttribute. They fall into two groups. Database, HootConnectionString, Lexicon, User, Game and usrFolder hold state: where the data lives, which lexicon and user are current, and where searches and temporary files go. usrTileSet, the five colours (usrBgColor, usrTextColor, usrTileColor, usrBtnColor, usrBtnFore) and the three fonts (usrFont, usrHookFont, usrTileFont) only control how things look. The class does not record that split anywhere. Every setting is just another attributed property.

That matters once someone wants to undo display choices. The only reset on hand is ApplicationSettingsBase.Reset, and it resets every setting. Say a user has chosen Navy for usrBgColor and Arial 14pt for usrFont, has lexicon 3 selected and is logged in as user 2. Calling Reset brings back PeachPuff and Ubuntu 12pt, but it also sets Lexicon back to 1, User back to 1 and Database back to the |DataDirectory| file. The program writes Lexicon from its database manager and User from its login screen, and it reads usrFolder to build the Temp and Searches paths, so losing those values is a real regression and not a cosmetic one. The display settings screen, which already writes usrTileFont, cannot safely offer "restore defaults" today.

What I want is a method on the settings class that puts back only the display values, each to the default its own attribute declares, and leaves the other settings exactly as they are. Like any assignment through the indexer, it should only change the values in memory. The caller then decides whether to call Save, in the same way the forms handle their other changes. That keeps the Save-versus-cancel behaviour of a settings dialog intact.

The first thing to decide is how the class knows which settings count as display settings. One option is a private array of names such as "usrBgColor" and "usrFont" next to defaultInstance. It works, but it puts the list far from the properties, and the next person who adds a display setting has to remember a second place to update. I would rather tag each display property where it is declared, with a System.ComponentModel.CategoryAttribute whose category is a private constant, DisplayCategory = "Display". The tag then sits in the same block of attributes the designer-style code already uses, fully qualified with global:: like the rest of the file. A new display setting joins the reset just by carrying that one attribute.

CategoryAttribute is a plain descriptive attribute. ApplicationSettingsBase pays no attention to it when it loads or saves values, so the stored user.config format and every setting name stay exactly as they are. Nothing a caller reads today changes. Lines such as Settings.Default.usrBtnColor in the slide show or the subject list editor still get the same Color, and code that assigns Lexicon or User behaves exactly as before.

The second decision is where the default values come from. The defaults already exist as strings in each property's DefaultSettingValueAttribute. Copying them into the reset method as Color.PeachPuff, new Font("Ubuntu", 12) and so on would mean keeping two copies of every default in step. Instead the method reflects over the public properties of Settings, keeps those in the display category, reads the DefaultSettingValueAttribute from the same PropertyInfo, and turns its string into a typed value with TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString. That is the same kind of invariant string conversion the settings base class uses for string-serialized settings, so "PeachPuff" becomes Color.PeachPuff through ColorConverter, "Ubuntu, 12pt" becomes a 12-point Ubuntu Font through FontConverter, and "1" becomes the Int32 1. The values the reset produces should therefore match what a fresh install reads.

I could also have looked the defaults up through the Properties collection and SettingsProperty.DefaultValue. Reading the attribute straight from the reflected property is just as direct, though, and it does not depend on how the base class copies attributes into its SettingsProperty objects. Both the category test and the default lookup then go through one PropertyInfo, which keeps the method short.

The value is assigned through this[property.Name], the same indexer every setter in the class uses. That means SettingChanging and PropertyChanged fire for each changed setting just as they would if the properties were set one at a time. Any control bound to these settings, or any form listening for changes, sees the reset the same way it sees a manual edit.

Then the edge cases. GetProperties returns more than the fifteen settings: the static Default, and the public members inherited from ApplicationSettingsBase and SettingsBase such as Context, Properties and the indexer. None of them carries the Display category, so the category check skips them. A display-tagged property without a DefaultSettingValueAttribute would have nothing to go back to, so the method skips it rather than guessing. No property in the class is like that today, but a future setting could be. usrFolder has an empty-string default, and because it is not a display setting the reset never touches it. Fonts are reference types. Replacing usrFont hands out a new Font object while the old one may still be assigned to controls. I deliberately do not dispose the old fonts, because forms such as the one that builds a list font from usrHookFont.FontFamily may still be drawing with them.

Whether usrTileSet belongs with the display values comes down to its name and its company. It sits among the colour and font settings, and it almost certainly selects the tile artwork chosen on the display settings screen. Resetting the look without resetting the tiles would feel incomplete, so I tag it too. Database, HootConnectionString, Lexicon, User, Game and usrFolder get no tag.

So the work touches a handful of places. There is the DisplayCategory constant beside defaultInstance. There is one CategoryAttribute line on each of usrTileSet, usrBgColor, usrTextColor, usrTileColor, usrBtnColor, usrBtnFore, usrFont, usrHookFont and usrTileFont, inserted next to the existing attribute lines or the property header. And there are the public ResetDisplaySettings method and a private IsDisplaySetting helper after the last property. The helper compares CategoryAttribute.Category against the constant. "Display" is not one of the framework's predefined category names, so no localized substitute comes back and the comparison is a plain string equality.

To take the example through the new method: with usrBgColor = Navy, usrFont = Arial 14pt, usrTileSet = 3, Lexicon = 3 and User = 2, calling Settings.Default.ResetDisplaySettings() leaves usrBgColor = PeachPuff, usrFont = Ubuntu 12pt, usrTileSet = 1, Lexicon = 3 and User = 2, and nothing is written to disk until Save is called. Under the current code the only choice, Reset, would have left Lexicon = 1 and User = 1 as well.

A test should set every display setting to some non-default value and also change Lexicon, User, Database and usrFolder. After calling the method it should check that each display setting equals its attribute default: colours by value, fonts by family name, size and style, and the tile set as 1. It should also check that the four state settings keep the values the test gave them. A second check should confirm that exactly nine properties carry the Display category, so a future display setting that lacks the tag, or a state setting that wrongly gets one, is caught.

I leave the existing members alone. Every property keeps its name, type, scope and default string, Default still returns the synchronized instance, and the inherited Reset is still there with its all-settings behaviour for any code that really wants a full reset. The new method is only an addition, so every existing use of Settings.Default compiles and behaves as it does now.

@@ -6,6 +6,10 @@
 
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
 
+        // Category given to the settings that only change how the program looks.
+        // ResetDisplaySettings restores exactly the settings carrying this category.
+        private const string DisplayCategory = "Display";
+
         public static Settings Default {
             get {
                 return defaultInstance;
@@ -69,6 +73,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
+        [global::System.ComponentModel.CategoryAttribute(DisplayCategory)]
         public System.Int32 usrTileSet {
             get {
                 return ((System.Int32)(this["usrTileSet"]));
@@ -91,6 +96,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("PeachPuff")]
+        [global::System.ComponentModel.CategoryAttribute(DisplayCategory)]
         public System.Drawing.Color usrBgColor {
             get {
                 return ((System.Drawing.Color)(this["usrBgColor"]));
@@ -102,6 +108,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Black")]
+        [global::System.ComponentModel.CategoryAttribute(DisplayCategory)]
         public System.Drawing.Color usrTextColor {
             get {
                 return ((System.Drawing.Color)(this["usrTextColor"]));
@@ -113,6 +120,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Teal")]
+        [global::System.ComponentModel.CategoryAttribute(DisplayCategory)]
         public System.Drawing.Color usrTileColor {
             get {
                 return ((System.Drawing.Color)(this["usrTileColor"]));
@@ -124,6 +132,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("CornflowerBlue")]
+        [global::System.ComponentModel.CategoryAttribute(DisplayCategory)]
         public System.Drawing.Color usrBtnColor {
             get {
                 return ((System.Drawing.Color)(this["usrBtnColor"]));
@@ -135,6 +144,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("White")]
+        [global::System.ComponentModel.CategoryAttribute(DisplayCategory)]
         public System.Drawing.Color usrBtnFore {
             get {
                 return ((System.Drawing.Color)(this["usrBtnFore"]));
@@ -146,6 +156,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Ubuntu, 12pt")]
+        [global::System.ComponentModel.CategoryAttribute(DisplayCategory)]
         public System.Drawing.Font usrFont {
             get {
                 return ((System.Drawing.Font)(this["usrFont"]));
@@ -157,6 +168,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Ubuntu Mono, 10pt")]
+        [global::System.ComponentModel.CategoryAttribute(DisplayCategory)]
         public System.Drawing.Font usrHookFont {
             get {
                 return ((System.Drawing.Font)(this["usrHookFont"]));
@@ -168,6 +180,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("NuTiles, 36pt, style=Bold")]
+        [global::System.ComponentModel.CategoryAttribute(DisplayCategory)]
         public System.Drawing.Font usrTileFont {
             get {
                 return ((System.Drawing.Font)(this["usrTileFont"]));
@@ -175,6 +188,37 @@
             set {
                 this["usrTileFont"] = value;
             }
+        }
+
+        /// <summary>
+        /// Puts the display settings (tile set, colours and fonts) back to the
+        /// defaults declared on them, leaving the database, connection string,
+        /// lexicon, user, game and folder settings untouched.
+        /// The values are only changed in memory; call Save() to keep them.
+        /// </summary>
+        public void ResetDisplaySettings() {
+            foreach (global::System.Reflection.PropertyInfo property in typeof(Settings).GetProperties()) {
+                if (!IsDisplaySetting(property)) {
+                    continue;
+                }
+                object[] defaults = property.GetCustomAttributes(typeof(global::System.Configuration.DefaultSettingValueAttribute), false);
+                if (defaults.Length == 0) {
+                    continue;
+                }
+                string serialized = ((global::System.Configuration.DefaultSettingValueAttribute)(defaults[0])).Value;
+                global::System.ComponentModel.TypeConverter converter = global::System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType);
+                this[property.Name] = converter.ConvertFromInvariantString(serialized);
+            }
+        }
+
+        private static bool IsDisplaySetting(global::System.Reflection.PropertyInfo property) {
+            object[] categories = property.GetCustomAttributes(typeof(global::System.ComponentModel.CategoryAttribute), false);
+            foreach (object category in categories) {
+                if (((global::System.ComponentModel.CategoryAttribute)(category)).Category == DisplayCategory) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
